Every short link created when a player shares a sent letter reaches Branch with no feature, channel, stage or tags. Branch's link analytics group links by those fields, so letter shares cannot be told apart from other links the game creates. I'd like these links labelled for attribution, with the labels set per popup in the Unity inspector rather than in code. By default the feature should be "share" and nothing else should be added. The redirect mode and the letter metadata inside the link must stay exactly as they are today.

Today createURL builds a BranchUniversalObject for the letter and then a BranchLinkProperties whose only setting is the control parameter "$uri_redirect_mode" = "2". Nothing sets the feature, channel, stage or tags of that properties object. As a result, every short URL requested through Branch.getShortURL from this popup carries empty attribution fields.

Branch reports link clicks and installs by those fields, so shares from the letter-sent popup end up in the same unlabelled bucket as any other link. The cause is simply that createURL never fills them in. That is the gap I want to close.

The content object already carries "type" = "letter" and "id" = the letter ID as custom metadata. I could be tempted to add attribution there too. I won't. That metadata is probably what the app reads back when someone opens a letter link, so it is effectively a stored payload, and attribution belongs on the link properties anyway. The buo setup therefore stays untouched, and so does the redirect mode control param.

For where the values come from, I have three options. Hardcoding constants would work but needs a code change for every campaign tweak. Adding parameters to Show would force MainController to change its call, which today passes only the letter and a close callback, and the caller has nothing useful to say about attribution. Serialized fields fit best, because the class already gets its dependencies that way. A designer can then set them on the popup prefab.

I'll add four serialized fields: _linkFeature defaulting to "share", plus _linkChannel, _linkStage and _linkTags, which are empty by default. For existing prefabs, Unity applies the field initializers because these fields are not yet serialized there. So the default "share" takes effect without anyone touching the scene, and that is the one visible behavioural difference.

Building the properties moves into a small private createLinkProperties method next to createURL. It creates the object and adds the same "$uri_redirect_mode" entry first. It then copies each configured value across only when it is non-empty. createURL just calls it in place of the two lines it has now. The activity blocker, the error logging and the callback flow stay exactly where they are. I'll update the summary on createURL so it no longer implies the link is built without these properties, and the header comment so it mentions the tagging.

Skipping empty values matters. An empty channel should leave the properties object as Branch constructs it, not overwrite it with an empty string that might be treated differently. Tags get the same treatment per entry: blank strings in the inspector array are dropped. A null array, which could come from odd serialized data, is ignored instead of throwing. Whitespace-only strings are not null or empty, so they would still be sent. I'm accepting that, since it is a configuration mistake rather than something to silently trim. The tags list is added to with properties.tags.Add, which relies on the constructor initialising that list the way it evidently initialises controlParams. That probably holds, but it is worth checking in the SDK.

Here is what a test or a manual check in the Branch dashboard should confirm. With the defaults, the request now carries feature "share" and the same redirect mode as before, where today it carries only the redirect mode. Now suppose the inspector sets channel "in_app", stage empty and tags {"letter", ""}. The request should carry feature "share", channel "in_app", no stage and exactly one tag, "letter". The canonical identifier and the "id" and "type" metadata must be identical in both cases.

Nothing else in the flow changes. The screenshot still happens once per Show. The share text is still built from "ui_letter_share_body" with the returned url. A failed request still hides the blocker and passes whatever url came back to the callback.

@@ -3,7 +3,9 @@
  * Show stores the letter, clears the screenshot flag and hands the letter to the view and to the
  * screenshot controller. ShareLetter takes the screenshot once per Show, then createURL asks
  * Branch for a short link, and the share sheet opens from that callback. The activity blocker
- * covers the screen while the link request is pending.
+ * covers the screen while the link request is pending. Each link is tagged with the Branch
+ * feature, channel, stage and tags set in the inspector so letter shares can be told apart in
+ * Branch analytics.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,30 @@
     LetterView _letterView;
     [SerializeField]
     ScreenshotController _screenshotController;
+
+    /// <summary>
+    /// Branch feature recorded on every letter share link. Left empty, no feature is set.
+    /// </summary>
+    [SerializeField]
+    string _linkFeature = "share";
+
+    /// <summary>
+    /// Branch channel recorded on every letter share link. Left empty, no channel is set.
+    /// </summary>
+    [SerializeField]
+    string _linkChannel = "";
+
+    /// <summary>
+    /// Branch stage recorded on every letter share link. Left empty, no stage is set.
+    /// </summary>
+    [SerializeField]
+    string _linkStage = "";
+
+    /// <summary>
+    /// Branch tags recorded on every letter share link. Empty entries are skipped.
+    /// </summary>
+    [SerializeField]
+    string[] _linkTags = new string[0];
 
     /// <summary>
     /// False after each Show and true after the first share, so later shares reuse the file at
@@ -50,8 +76,8 @@
 
     /// <summary>
     /// Builds a Branch object whose canonical identifier and "id" metadata are the letter ID, then
-    /// requests a short URL; callback runs whether or not Branch reports an error, with whatever
-    /// url it returned.
+    /// requests a short URL with the properties from createLinkProperties; callback runs whether
+    /// or not Branch reports an error, with whatever url it returned.
     /// </summary>
     private void createURL(Action<string> callback)
     {
@@ -62,8 +88,7 @@
         buo.metadata.AddCustomMetadata("type", "letter");
 
         _mainController.ShowActivityBlocker();
-        BranchLinkProperties properties = new BranchLinkProperties();
-        properties.controlParams.Add("$uri_redirect_mode", "2");
+        BranchLinkProperties properties = createLinkProperties();
 
         Branch.getShortURL(buo, properties, (url, error) =>
         {
@@ -77,6 +102,41 @@
             _mainController.HideActivityBlocker();
             callback(url);
         });
+    }
+
+    /// <summary>
+    /// Link properties for a letter share: the redirect mode plus whichever of the configured
+    /// feature, channel, stage and tags are set.
+    /// </summary>
+    private BranchLinkProperties createLinkProperties()
+    {
+        BranchLinkProperties properties = new BranchLinkProperties();
+        properties.controlParams.Add("$uri_redirect_mode", "2");
+
+        if (!string.IsNullOrEmpty(_linkFeature))
+        {
+            properties.feature = _linkFeature;
+        }
+        if (!string.IsNullOrEmpty(_linkChannel))
+        {
+            properties.channel = _linkChannel;
+        }
+        if (!string.IsNullOrEmpty(_linkStage))
+        {
+            properties.stage = _linkStage;
+        }
+        if (_linkTags != null)
+        {
+            foreach (string tag in _linkTags)
+            {
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    properties.tags.Add(tag);
+                }
+            }
+        }
+
+        return properties;
     }
 
     public void ShareLetter()
